The three PIN entries on the settings screen each carry their own copy of the code that opens AppLockActivity. Each has to remember to reset the two static callbacks there, and an entry that forgets one would run an action left over from an earlier launch. The check for whether a PIN is set is also written out three times. Please bring this together so that the launch rules and the PIN check each live in one place. Labels, order, visibility and what each entry does must stay exactly as they are, including that removal passes no mode.

The three PIN entries in the static settings list do nearly the same work. Each builds an Intent for AppLockActivity, assigns tmp_OnUnlockAction and tmp_OnExitAction, and starts the activity. Change and set also put an AppLockActivityMode extra, and removal puts a real callback in tmp_OnUnlockAction instead of null. The real differences are one enum value and one callback, but they sit inside three blocks that have to be compared line by line to find them.

The repetition matters because the callbacks are static. Whatever one launch leaves in tmp_OnUnlockAction is still there for the next launch unless something overwrites it. The comment in the change entry says this outright: without the reset, the removal callback would run in the change flow. Today all three entries do assign both fields, so nothing is broken. But the rule is explained in one entry and merely followed in the other two, and a fourth entry copied from the wrong place could easily miss it.

The visibility test has the same problem on a smaller scale. Two entries ask whether ChatApplication.CodeLock.Length is greater than 0 and the third asks whether it equals 0. The entries are meant to exclude one another, yet that only holds because two separately written comparisons happen to be complements. I would rather have one statement of "a PIN is set" and its negation, so the exclusion follows from the code itself.

For that I add a private static property, HasPin, which returns ChatApplication.CodeLock.Length > 0. The change and remove entries use it directly and the set entry negates it. An array length is never negative, so the negation is precisely the old comparison with 0. It has to be a computed property and not a stored field: CodeLock is replaced while the app runs, and the predicates are evaluated again on every resume. A static field would freeze the answer from the moment the class was initialised.

For the launch, the smallest shared piece is making the Intent together with clearing both callbacks. I put that in CreateAppLockIntent and let two small methods build on it. StartAppLock takes a mode, adds the extra and starts the activity; StartPinRemoval installs the callback that empties CodeLock and starts the activity without a mode. The reset then comes with the Intent, so any code in this class that obtains the Intent this way has already dropped stale callbacks.

The obvious alternative is a single method with an optional mode and an optional unlock callback. I decide against it for two reasons. Only one of the four combinations of those options would be used with a callback, and the no-mode case would need a nullable argument plus a branch. It would also force me to spell out the delegate type of tmp_OnUnlockAction in a signature here, whereas assigning the lambda straight to the field, as the present code does, lets the compiler infer it. Two named methods say more at the call site as well.

Removal needs the most care. It deliberately puts no extra, and it is tempting to tidy that away by giving it a mode like the others. How AppLockActivity behaves when the extra is absent is decided there, probably by falling back to a plain unlock, so supplying any value could alter the flow. I keep the extra absent and carry the comment that explains it over to StartPinRemoval, where the next reader will need it.

Order matters inside that method too. CreateAppLockIntent sets both fields to null, so the removal callback has to be assigned after the call and before StartActivity. Assigning it earlier would wipe it, and the unlock would then remove nothing. In the new body the helper runs first, then the assignment, then the start. When the activity starts, tmp_OnUnlockAction holds the callback and tmp_OnExitAction is null, which is the state the present entry produces.

Take a case where a PIN removal was started earlier and its callback is still in tmp_OnUnlockAction, and the user now taps the change entry. At present the lambda puts ChangeCode cast to int under "AppLockActivityMode", sets both fields to null and starts the activity. With the new code, StartAppLock receives ChangeCode, the helper sets both fields to null, the same int goes under the same key, and the activity starts. The extra is written after the reset instead of before it, but both happen before StartActivity, so the launched screen gets the same Intent and the same fields.

For visibility, suppose CodeLock holds four digits. The present predicates give 4 > 0, 4 > 0 and 4 == 0, so change and remove pass and set does not. With HasPin true, the new ones give true, true and false. After removal CodeLock is an empty array: the old comparisons give false, false and true, and HasPin being false gives the same three answers. The Context passed to each predicate remains unused, as it is now.

The public surface should not move. The settings field stays public and static with the same entry types, and the lock tests read it, filter by IsEnabled against the application context and compare titles, so labels and order must hold. MainActivity only starts the screen by its type. All the new members are private. The lambdas in the list stay lambdas, so the constructors are called with the same argument shapes as before. The summary on the list now refers to HasPin, and the opening comment gains a sentence on how the PIN entries launch the lock screen.

A test should pin down the titles with a PIN set and with none, since that is where a mistaken negation would show. It is also worth covering the sequence of starting a removal, leaving it, then opening the change entry, and checking that both static callbacks are null at that point. For removal itself, the useful checks are that the Intent carries no "AppLockActivityMode" extra and that the unlock callback is present and leaves CodeLock empty when invoked. Those cover the three facts this restructuring could most easily disturb.

@@ -2,7 +2,8 @@
  * Shows the settings screen as a list built from a shared static table of entries. Each entry
  * pairs a label, an action that receives a Context, and a visibility predicate. OnCreate prepares
  * the toolbar and the recycler. Every OnResume rebuilds the adapter from the entries whose
- * predicate passes, so PIN changes made in AppLockActivity show up on return.
+ * predicate passes, so PIN changes made in AppLockActivity show up on return. The PIN entries
+ * open AppLockActivity through the private helpers below, which reset its static callbacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,57 +24,69 @@
         Toolbar toolbar;
 
         /// <summary>
+        /// Whether a PIN is currently set. Computed on each read, because CodeLock is replaced
+        /// while the app runs.
+        /// </summary>
+        static bool HasPin => ChatApplication.CodeLock.Length > 0;
+
+        /// <summary>
         /// The list is static, so every instance of the screen shares the same entry objects. The
-        /// three PIN entries exclude one another by predicate: change and remove appear only when
-        /// CodeLock is non-empty, and set appears only when it is empty.
+        /// three PIN entries depend on HasPin: change and remove appear only when it is true, and
+        /// set appears only when it is false.
         /// </summary>
         public static List<App.UI.Settings.SettingsModel> settings = new List<App.UI.Settings.SettingsModel>()
         {
             new App.UI.Settings.SettingMenuItem(
                         "Изменить PIN-код",
                         "",
-                        c =>
-                        {
-                            Intent i = new Intent(c, typeof(AppLockActivity));
-                            i.PutExtra("AppLockActivityMode", (int)AppLockActivityMode.ChangeCode);
-                            // Both static callbacks on AppLockActivity are cleared before
-                            // launching it. Otherwise a callback left by an earlier launch, such
-                            // as the removal callback below, would run in this change flow.
-                            AppLockActivity.tmp_OnUnlockAction = null;
-                            AppLockActivity.tmp_OnExitAction = null;
-                            c.StartActivity(i);
-                        }, c => ChatApplication.CodeLock.Length > 0),
+                        c => StartAppLock(c, AppLockActivityMode.ChangeCode),
+                        c => HasPin),
             new App.UI.Settings.SettingMenuItem(
                         "Удалить PIN-код",
                         "",
-                        c =>
-                        {
-                            // Unlike the other two PIN entries, no mode extra is put here. A
-                            // successful unlock runs the callback that replaces CodeLock with an
-                            // empty array, so the next OnResume hides change and remove and shows
-                            // set.
-                            Intent i = new Intent(c, typeof(AppLockActivity));
-                            AppLockActivity.tmp_OnUnlockAction = x => ChatApplication.CodeLock = new Digit[0];
-                            AppLockActivity.tmp_OnExitAction = null;
-                            c.StartActivity(i);
-                        }, c => ChatApplication.CodeLock.Length > 0),
+                        c => StartPinRemoval(c),
+                        c => HasPin),
             new App.UI.Settings.SettingMenuItem(
                         "Установить PIN-код",
                         "",
-                        c =>
-                        {
-                            Intent i = new Intent(c, typeof(AppLockActivity));
-                            i.PutExtra("AppLockActivityMode", (int)AppLockActivityMode.SetOnly);
-                            AppLockActivity.tmp_OnUnlockAction = null;
-                            AppLockActivity.tmp_OnExitAction = null;
-                            c.StartActivity(i);
-                        }, c => ChatApplication.CodeLock.Length == 0),
+                        c => StartAppLock(c, AppLockActivityMode.SetOnly),
+                        c => !HasPin),
             new App.UI.Settings.SettingSwitch(
                         "Автозагрузка изображений",
                         "Сохранять изображение на устройстве автоматически",
                         (c, v) => ChatApplication.ImageAutoLoadEnabled = v,
                         c => ChatApplication.ImageAutoLoadEnabled, null)
         };
+
+        /// <summary>
+        /// Creates the intent for AppLockActivity and clears both of its static callbacks.
+        /// Otherwise a callback left by an earlier launch, such as the one set in
+        /// StartPinRemoval, would run in the next flow.
+        /// </summary>
+        static Intent CreateAppLockIntent(Context c)
+        {
+            AppLockActivity.tmp_OnUnlockAction = null;
+            AppLockActivity.tmp_OnExitAction = null;
+            return new Intent(c, typeof(AppLockActivity));
+        }
+
+        static void StartAppLock(Context c, AppLockActivityMode mode)
+        {
+            Intent i = CreateAppLockIntent(c);
+            i.PutExtra("AppLockActivityMode", (int)mode);
+            c.StartActivity(i);
+        }
+
+        static void StartPinRemoval(Context c)
+        {
+            // Unlike StartAppLock, no mode extra is put here. A successful unlock runs the
+            // callback that replaces CodeLock with an empty array, so the next OnResume hides
+            // change and remove and shows set. The callback is assigned after the intent is
+            // created, because creating it clears the callbacks.
+            Intent i = CreateAppLockIntent(c);
+            AppLockActivity.tmp_OnUnlockAction = x => ChatApplication.CodeLock = new Digit[0];
+            c.StartActivity(i);
+        }
 
         protected override void OnResume()
         {
